The receiving side of a connection has two weaknesses. It takes one byte at a time, and over SSH it never waits, so an idle link keeps a high-priority thread spinning. It also keeps its place in a half-received frame across reconnects, so bytes of the new link can be read as the tail of a frame from the old one and the handshake fails.

Receive data in blocks, stay quiet while nothing arrives, and start every link with a clean frame state. A reader whose link has been replaced or closed must not trigger retries or reconnects with its late failure. Wire format, callbacks and buffer sizes stay as they are.

The parser thread calls ReadByte on the current stream, and each byte goes to whatever method _handleNextByte points at. That field, together with _channelId, _dataSize and _replyStream, is the whole frame state, and all four live on the Connection object. The framing itself is sound: a channel byte, a high length byte, a low length byte, then the payload. What I want to change is how bytes reach it and how long its state survives.

The first problem is cost. On the SSH stream both ReadByte and Read poll with a zero wait, so when the device is silent ReadByte returns -1 at once. The loop then checks for end of channel and, finding none, runs continue. The comment there calls this a read timeout, but no time has passed. The thread is created with ThreadPriority.AboveNormal, so an idle SSH link costs a busy core. When data does arrive, every byte needs its own poll and its own GetReceivedDataN call for a single byte.

The second problem is the lifetime of the frame state. Reset clears the thread field, the TCP client and the SSH session, but not the parser fields, and the loop in Parse sets _handleNextByte to ParseChannelId only when it is null. It is null only before the very first byte the object ever receives. A retry on the same object therefore resumes wherever the previous link stopped.

A concrete case shows how bad that gets. Suppose the first link delivers 00 00 and then drops before the handshake is complete. The state is now waiting for the low length byte. The next link delivers a correct connect reply, 00 00 04 10 00 10 00. Its first 00 is taken as the low length byte, which completes an empty connect frame, and that is rejected because its length is not 4. The next 00 becomes a channel id, then 04 and 10 become a length of 0x0410, or 1040 bytes. The last three bytes are stored as payload and the parser waits for 1037 more. The handshake has arrived intact and is never recognised, and the following retry inherits this even worse state.

With the new lines the same two links behave independently. The first parser thread creates a decoder, feeds it 00 00, and that decoder disappears with the thread. The second thread begins with a fresh decoder in its channel id state, reads 00 as the connect channel and 00 04 as a length of four. It then hands over a payload from which both device buffer sizes come out as 0x1000, that is 4096.

The smallest remedy for the stale state would be to set _handleNextByte to null in Reset. I do not think that is enough. Reset runs on another thread while the old parser may still be handling a byte, and that parser could put its own next state back right after the field is cleared. State that belongs to one thread cannot be disturbed that way, so I make the decoder a local of Parse. For the same reason the thread is given the stream it was started for, instead of looking at _stream on every pass.

Since the state has to move anyway, this is the right moment to accept blocks. A delegate per byte makes little sense once a buffer holds many of them, so the decoder becomes a small nested class with an explicit state. It takes a block and a position, consumes bytes until one frame is complete or the block is used up, and returns either the payload or null. Payload bytes are copied in one Write, limited by what the frame still needs and by what the block still holds.

Blocks bring one new hazard: a single read may contain several frames. Today the loop compares _parserThread with the current thread before every byte, so a callback that closes the connection stops parsing straight away. I keep that property by reading only when the block is used up and by handling at most one frame per pass of the same loop. If the handler for the first frame leads to Reset, the second frame in the block is never dispatched.

The read-timeout branch needs care as well, because it simply continues. If count still held the length of the previous block and position had gone back to zero, a timeout would replay old data. So both are set to zero before the read, and count takes a new value only when the read returns.

For the idle SSH case I considered a non-zero wait in ChannelPoll. Sending uses the same Ssh object from other threads, and that component probably serialises calls on one object, so a waiting poll could hold up outgoing requests. A short Thread.Sleep in the parser, outside any call into the component, avoids that question. I choose 5 ms. The price is that a reply reaching a quiet SSH link may be picked up a few milliseconds later, somewhat more where the system timer is coarse. The pause is reached only after an empty SSH read; on a NetworkStream zero bytes mean the peer has closed, and that still throws EndOfStreamException first.

The outer catch block needs one more condition. When Reset closes a link, a parser blocked in a read fails, and with _connected already false it arms the connect timer. If its successor completes the handshake before that failure is handled, it even calls _reconnect on a healthy link. Session calls Disconnect on its connections, and there too a retry started by the old parser is unwanted. Reset clears _parserThread before it closes anything, so comparing it with the current thread at the top of the handler reliably separates a deliberate close from a real failure. Real failures still find their own thread in the field and behave as now.

Several behaviours have to survive exactly. An empty payload must complete as soon as its low length byte is read, without waiting for another byte. An unknown channel byte is still traced with the same text and skipped. A connect reply of the wrong length is still dropped. The reply handed to ParseReply remains a MemoryStream built with a capacity and rewound to zero, not one wrapped around an array, because request code may depend on how such a stream exposes its buffer. The decoder receives the trace category as a string so its messages keep the same label.

SSHStream is public, so I leave ReadByte in place although the parser no longer uses it. Its comment says that Parse distinguishes a quiet channel from a dead one, and that remark now belongs on Read. The comments on _parserThread and in Reset also need to mention frames and ignored failures, since the old parser may now stop between two frames of one block.

Tests should pin down the decoder's boundaries: a connect reply split after every possible byte, two frames in one block, a frame spanning two blocks, an empty payload at the very end of a block, and an unknown byte ahead of a valid frame. At connection level, a fake device that drops the link after 00 00 and answers correctly the second time should reach the established callback on that second attempt. A deliberate Disconnect during a blocked read should cause neither a retry nor a call to reconnect.

@@ -42,6 +42,11 @@
         private const byte CONNECT_CHANNEL_ID = 0;
         public const byte REQUEST_CHANNEL_ID = 1;
         private const int SEND_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// Pause of the parser thread after an SSH read that returned nothing. The SSH read itself
+        /// never waits, so without the pause the thread would spin while the device is silent.
+        /// </summary>
+        private const int SSH_IDLE_WAIT_MS = 5;
         private const uint CONNECT_TIMEOUT1 = 5000;             // retry connect timeout (milliseconds)
         private const uint CONNECT_TIMEOUT2 = 20000;            // timeout when "out of sockets" suspected (more aggressive to wait for socket to become available again)
         private const uint KEEP_ALIVE_TIMEOUT = 10000;          // send a keep-alive when no data was sent within this timeout
@@ -86,8 +91,7 @@
 
             /// <summary>
             /// Polls with a zero wait, so it returns at once. A result of -1 means no data has
-            /// arrived yet, not necessarily end of stream; Parse tells the two apart with
-            /// ChannelReceivedEof.
+            /// arrived yet, not necessarily end of stream. Parse reads whole blocks with Read.
             /// </summary>
             public override int ReadByte() // porting legacy code was easier this way
             {
@@ -103,7 +107,8 @@
 
             /// <summary>
             /// Returns only bytes that have already been received, which may be fewer than count,
-            /// and returns 0 when none are pending.
+            /// and returns 0 when none are pending. It never waits, so 0 does not necessarily mean
+            /// end of stream; Parse tells the two apart with ChannelReceivedEof.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// The parser loop runs only while this field refers to its own thread. Reset nulls it and
-        /// Connect replaces it, so a previous parser exits after its current read.
+        /// Connect replaces it, so a previous parser exits after its current read or frame, and a
+        /// failure it meets on the way out is ignored.
         /// </summary>
         private volatile Thread? _parserThread;
         private const string CHILKAT_AUTHORIZATION = "CHILKAT_UNLOCK_CODE_PLACEHOLDER";
@@ -351,7 +357,9 @@
                     return;
                 }
 
-                _parserThread = new Thread(Parse)
+                // The parser keeps to the stream it was started for, even if _stream is replaced.
+                var stream = _stream;
+                _parserThread = new Thread(() => Parse(stream))
                 {
                     Name = "Connection parser",
                     IsBackground = true,
@@ -397,7 +405,8 @@
         private void Reset()
         {
             // Nulling _parserThread makes the running parser leave its loop after its current
-            // read.
+            // read or frame. It must happen before the link is closed, so that the parser can tell
+            // this close from a real failure.
             _connected = false;
             _parserThread = null;
             _tcpClient?.Close();
@@ -466,20 +475,33 @@
                 _checkExpiredRequestsTimer.Fire(REQUEST_TIMEOUT / 5);
         }
 
-        private void Parse()
-        {
+        /// <summary>
+        /// Reads blocks from the stream and handles at most one frame per pass, so the check of
+        /// _parserThread also stops the parser between two frames of the same block.
+        /// </summary>
+        private void Parse(Stream stream)
+        {
+            var decoder = new FrameDecoder($"{this} Parser");
+            var block = new byte[MAXIMUM_REPLY_BYTES];
+            int count = 0;
+            int position = 0;
+
             try
             {
                 while (_parserThread == Thread.CurrentThread)
                 {
                     try
                     {
-                        if (_stream == null) throw new Exception("Connection Parser: stream is null");
-
-                        var b = _stream.ReadByte();
-                        if (b < 0)
+                        if (position >= count)
                         {
-                            // A dead SSH channel raises no exception, so -1 alone cannot tell a
+                            // Cleared before the read, so a read timeout cannot replay the old block.
+                            position = count = 0;
+                            count = stream.Read(block, 0, block.Length);
+                        }
+
+                        if (count == 0)
+                        {
+                            // A dead SSH channel raises no exception, so 0 bytes alone cannot tell a
                             // dead channel from a quiet one. The parser checks for EOF and, if
                             // found, schedules a retry with the longer timeout and stops.
                             if (_ssh != null && _ssh.ChannelReceivedEof(_sshChannel))
@@ -491,17 +513,16 @@
                                 _connectTimer.Fire(CONNECT_TIMEOUT2);
                                 return;
                             }
-                            // A NetworkStream returns -1 only when the peer has closed the
+                            // A NetworkStream returns 0 only when the peer has closed the
                             // connection; the exception sends control to the outer handler.
-                            if (_stream is NetworkStream) throw new EndOfStreamException("Connection closed by device");
-
-                            continue; // just read timeout
+                            if (stream is NetworkStream) throw new EndOfStreamException("Connection closed by device");
+
+                            Thread.Sleep(SSH_IDLE_WAIT_MS);
+                            continue; // no data on the ssh channel yet
                         }
                             
-                        // The byte handler starts out null, so the first byte is always parsed as
-                        // a channel id.
-                        _handleNextByte ??= ParseChannelId;
-                        _handleNextByte((byte)b);
+                        var payload = decoder.NextFrame(block, count, ref position);
+                        if (payload != null) HandleFrame(decoder.ChannelId, payload);
                     }
                     catch (IOException io)
                     {
@@ -512,6 +533,10 @@
             }
             catch (Exception e)
             {
+                // Closing the link makes a pending read fail. A parser that has been replaced or
+                // shut down must not disturb its successor with that failure.
+                if (_parserThread != Thread.CurrentThread) return;
+
                 // A failure after the handshake asks the owner to reconnect. Before the handshake,
                 // the connect is retried, after 20 s if the device seems to be out of sockets and
                 // after 5 s otherwise.
@@ -531,81 +556,100 @@
         }
 
         /// <summary>
-        /// These fields form the state of the frame parser and are changed only on the parser
-        /// thread.
-        /// </summary>
-        private Action<byte>? _handleNextByte;
-        private byte _channelId;
-        private int _dataSize;
-        private MemoryStream? _replyStream;
-
-        /// <summary>
-        /// An unknown channel byte is logged and skipped while the state keeps waiting for a
-        /// channel id, so the parser resynchronises one byte at a time.
-        /// </summary>
-        private void ParseChannelId(byte channelId)
+        /// Cuts received blocks into frames. Each parser thread has its own instance, so a frame
+        /// cut off on one link is never continued with bytes from the next one.
+        /// </summary>
+        private class FrameDecoder
+        {
+            private enum State { ChannelId, SizeHighByte, SizeLowByte, Payload }
+
+            private readonly string _traceCategory;
+            private State _state = State.ChannelId;
+            private int _dataSize;
+            private MemoryStream _payload = new();
+
+            public FrameDecoder(string traceCategory)
+            {
+                _traceCategory = traceCategory;
+            }
+
+            /// <summary>
+            /// Valid for the frame that NextFrame has just returned.
+            /// </summary>
+            public byte ChannelId { get; private set; }
+
+            /// <summary>
+            /// Consumes bytes from position on, up to the end of one frame, and returns its payload
+            /// rewound to the start. Returns null when the block ends first; the next block then
+            /// continues the frame. For example, the bytes 00 00 04 followed by four payload bytes
+            /// form a complete connect reply.
+            /// </summary>
+            public MemoryStream? NextFrame(byte[] block, int count, ref int position)
+            {
+                while (position < count)
+                {
+                    switch (_state)
+                    {
+                        case State.ChannelId:
+                            // An unknown channel byte is logged and skipped, so the decoder
+                            // resynchronises one byte at a time.
+                            ChannelId = block[position++];
+                            if (ChannelId == CONNECT_CHANNEL_ID || ChannelId == REQUEST_CHANNEL_ID)
+                                _state = State.SizeHighByte;
+                            else
+                                Trace.WriteLine($"Unexpected channelId or channel error: {ChannelId}", _traceCategory);
+                            break;
+
+                        case State.SizeHighByte:
+                            // For example, the length bytes 0x01 then 0x00 give 0x0100, which is
+                            // 256 payload bytes.
+                            _dataSize = block[position++] << 8;
+                            _state = State.SizeLowByte;
+                            break;
+
+                        case State.SizeLowByte:
+                            _dataSize |= block[position++];
+                            _payload = new MemoryStream(_dataSize);
+                            _state = State.Payload;
+                            break;
+
+                        case State.Payload:
+                            int length = Math.Min(_dataSize - (int)_payload.Length, count - position);
+                            _payload.Write(block, position, length);
+                            position += length;
+                            break;
+                    }
+
+                    // An empty payload is complete as soon as its size is known.
+                    if (_state == State.Payload && _payload.Length == _dataSize)
+                    {
+                        _state = State.ChannelId;
+                        _payload.Position = 0;
+                        return _payload;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        private void HandleFrame(byte channelId, MemoryStream payload)
         {
             switch (channelId)
-            {
-                case CONNECT_CHANNEL_ID:
-                case REQUEST_CHANNEL_ID:
-                    _channelId = channelId;
-                    _handleNextByte = ParseDataSizeHighByte;
-                    break;
-                default:
-                    Trace.WriteLine($"Unexpected channelId or channel error: {channelId}", $"{this} Parser");
-                    break;
-            }
-        }
-
-        private void ParseDataSizeHighByte(byte highByte)
-        {
-            // For example, the length bytes 0x01 then 0x00 give 0x0100, which is 256 payload
-            // bytes.
-            _dataSize = highByte << 8;
-            _handleNextByte = ParseDataSizeLowByte;
-        }
-
-        private void ParseDataSizeLowByte(byte lowByte)
-        {
-            _dataSize |= lowByte;
-            _replyStream = new MemoryStream(_dataSize);
-            _handleNextByte = ParseResponseByte;
-            if (_dataSize == 0) ParseResponseByte(lowByte); // empty payload is complete; nothing is stored
-        }
-
-        /// <summary>
-        /// Bytes are stored until the stream holds _dataSize bytes, and then the frame is
-        /// dispatched. For example, the bytes 00 00 04 followed by four payload bytes form a
-        /// complete connect reply.
-        /// </summary>
-        private void ParseResponseByte(byte responseByte)
-        {
-            if (_replyStream == null) return;
-
-            if (_replyStream.Length < _dataSize) _replyStream.WriteByte(responseByte);
-
-            if (_replyStream.Length < _dataSize) return;
-
-            // data payload is complete
-            _replyStream.Position = 0;
-            _handleNextByte = ParseChannelId;
-
-            switch (_channelId)
             {
                 case CONNECT_CHANNEL_ID:
                     // A connect reply of the wrong length is dropped. The link stays
                     // unestablished, so the pending connect timer retries.
-                    if (_dataSize != 4)
+                    if (payload.Length != 4)
                     {
-                        Trace.WriteLine($"Connect reply has improper length ({_dataSize}; expected 4", $"{this} Parser");
+                        Trace.WriteLine($"Connect reply has improper length ({payload.Length}; expected 4", $"{this} Parser");
                         return;
                     }
 
                     // The two 16-bit values are read in payload order, the input buffer size first
                     // and then the output buffer size.
-                    DeviceInputBufferSize = new SlUInt16(_replyStream).IntValue;
-                    DeviceOutputBufferSize = new SlUInt16(_replyStream).IntValue;
+                    DeviceInputBufferSize = new SlUInt16(payload).IntValue;
+                    DeviceOutputBufferSize = new SlUInt16(payload).IntValue;
 
                     if (_stream != null)
                     {
@@ -627,11 +671,11 @@
                         // Dequeue throws, and Parse's outer handler ends the parser.
                         request = _sentRequests.Dequeue();
                     }
-                    request.ParseReply(_replyStream);
+                    request.ParseReply(payload);
                     break;
 
                 default:
-                    Trace.WriteLine($"Unexpected channelId or channel error: {_channelId}", $"{this} Parser");
+                    Trace.WriteLine($"Unexpected channelId or channel error: {channelId}", $"{this} Parser");
                     break;
             }
         }
